Sending IdentifyDevice repeatedly to the same target works out the DALI address byte from scratch on every Execute, and for short and group addresses it writes the frame's address byte three times before it is final. Nothing about the target has changed between those calls, so the work is wasted on the path that runs for every frame. Repeated sends to an unchanged target should skip it. The bytes sent, the error for an unsupported address type, the event contents and the order of events must all stay as they are, and a newly assigned target must always take effect on the next send.

Execute currently begins with a switch over AddressType and derives AddressByte from Address each time it is called. Identify is the sort of command that gets sent again and again to one device while someone looks for it, so the usual second call probably has the same target as the first. The present lines have no notion of that: they treat every call as if the address had just been assigned.

The short and group branches are also wordier than they need to be. Each assigns the shifted address to AddressByte, then applies a mask with a compound assignment, then sets bits with another. That makes three writes and two reads of an inherited member for one result, with the first two values being only intermediate. The arithmetic is cheap and the bus transfer surely costs far more, so I expect a modest saving in per-call overhead, not a faster frame on the wire.

I want the encoded byte kept between calls and discarded whenever Address or AddressType is assigned. A nullable byte expresses both the value and whether it is current, so there is no separate flag to fall out of step. The two properties need backing fields so their setters can clear it. Their names, types and accessibility stay the same, which means code that reads or assigns them needs no change.

An alternative is to encode directly in the setters, but an unsupported AddressType would then either throw on assignment or need some deferred error state. Today that ArgumentException comes from Execute, and it should keep coming from there. Another option is to compare the current address and type with the last encoded pair inside Execute, but those comparisons cost about as much as the shift and masks they would avoid. Clearing on assignment leaves the repeated call with one check and one write. I clear even when the assigned value equals the old one, because that keeps the setters trivial and costs only one extra encoding.

Take Address 5 with type Short. Under the present lines every Execute writes 0x0A, then 0x0A again after the 0x7F mask, then 0x0B. Under the new lines the first Execute computes 0x0B in a single expression and writes it once, and a second Execute writes 0x0B without entering the switch. Changing the type to Group clears the stored byte, so the next call computes 0x8B, the same value the group branch yields now.

Folding the steps into one expression must not alter large addresses. The cast to byte now comes after the masks instead of before them, but both masks fit in eight bits, so the higher bits are dropped either way. Short address 64 still wraps to 0x01, and 200 gives 0x11 in both forms. The broadcast types keep their fixed values of 0xFF and 0xFD.

Failure needs some care. If the type is unsupported, the encoding throws before anything is stored, so the stored byte stays empty and a second Execute throws again. AddressByte is left untouched in that case, as it is now, and neither base.Execute nor the event is reached. I also assign AddressByte on every successful call instead of trusting it to survive, since it is inherited and other code may write to it. One assumption remains: a command instance is probably not retargeted on one thread while another executes it. That still has to be checked, because such a race could now leave an old encoding stored beyond a single call.

A test should pin the address byte for all four types, including short addresses 0, 5, 63 and 64, and confirm that executing twice gives the same byte both times. It should change Address alone and then AddressType alone between calls and expect the new target each time. It should also overwrite AddressByte between two calls, if that is accessible, and check that an unsupported type throws on consecutive calls and that a valid type assigned afterwards works.

@@ -1,8 +1,8 @@
 /*
  * Builds and sends the IdentifyDevice request as a 24-bit DALI frame. The constructor fixes the
- * instance byte at 0xFE and the opcode at 0x00. Execute turns Address and AddressType into the
- * address byte, calls base.Execute, then raises the executed event. The frame is sent with repeat
- * on and no reply is awaited.
+ * instance byte at 0xFE and the opcode at 0x00. Execute sets the address byte, encoding it from
+ * Address and AddressType only if either was assigned since the last encoding, calls base.Execute,
+ * then raises the executed event. The frame is sent with repeat on and no reply is awaited.
  */
 namespace AldeLio.Commands.Part103
 {
@@ -15,6 +15,12 @@
     /// </summary>
     internal class IdentifyDevice : DALICommand, IDeviceAddress
     {
+        private byte address;
+        private DALIAddressType addressType;
+
+        // Address byte for the current address and type; null until Execute has to encode it.
+        private byte? encodedAddress;
+
         #region Constructors
 
         internal IdentifyDevice(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -37,22 +43,30 @@
         /// <summary>
         /// Application device address
         /// </summary>
-        public byte Address { get; set; }
+        public byte Address
+        {
+            get { return this.address; }
+            set { this.address = value; this.encodedAddress = null; }
+        }
 
 
         /// <summary>
         /// Application device address type
         /// </summary>
-        public DALIAddressType AddressType { get; set; }
+        public DALIAddressType AddressType
+        {
+            get { return this.addressType; }
+            set { this.addressType = value; this.encodedAddress = null; }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Execute IdentifyDevice command
+        /// Encode Address and AddressType into the address byte
         /// </summary>
-        public override void Execute()
+        private byte EncodeAddress()
         {
             switch (this.AddressType)
             {
@@ -60,30 +74,35 @@
                     // The shift places Address in bits 1–6, the 0x7F mask clears bit 7 and bit 0
                     // is set. Address 5 becomes 0x0B and 63 becomes 0x7F, while 64 wraps to 0x01,
                     // the same as 0.
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0x7F;
-                    this.AddressByte |= 0x01;
-                    break;
+                    return (byte)(((this.Address << 1) & 0x7F) | 0x01);
 
                 case DALIAddressType.Group:
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0xBF;
-                    this.AddressByte |= 0x81;
-                    break;
+                    return (byte)(((this.Address << 1) & 0xBF) | 0x81);
 
                 case DALIAddressType.Broadcast:
-                    this.AddressByte = 0xFF;
-                    break;
+                    return 0xFF;
 
                 case DALIAddressType.BroadcastUnaddr:
-                    this.AddressByte = 0xFD;
-                    break;
+                    return 0xFD;
 
                 default:
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
             }
+        }
 
-            // base.Execute runs only after AddressByte is set; if the switch throws, nothing is
+        /// <summary>
+        /// Execute IdentifyDevice command
+        /// </summary>
+        public override void Execute()
+        {
+            if (!this.encodedAddress.HasValue)
+            {
+                this.encodedAddress = this.EncodeAddress();
+            }
+
+            this.AddressByte = this.encodedAddress.Value;
+
+            // base.Execute runs only after AddressByte is set; if EncodeAddress throws, nothing is
             // sent and no event is raised.
             base.Execute();
 
